The four format children that read text (decimal, list, fieldwidth and justify) each need two hand-kept registrations: an opening tag and a separate closing tag. The closing tag's name, type, text handling, permit and null callout must all be typed again every time, and nothing makes the pair agree. A slip in any one (a misspelt closing name, a wrong permit, a stray callout) silently breaks parsing of that child. Rework the registration so that every text-reading child always gets a matching closing tag. The tags, their settings and their order stay exactly as they are now.

Make registers each tag of the format element by constructing an STag with five arguments: the tag name, its type, whether text is read, how often it may appear, and the callout. For the four children that carry text, the pattern is always the same. An open tag such as "decimal" is OPENTAG, GETTEXT and ZEROORONE, and its callout is the matching C_Format method. It is followed by a "/decimal" tag that is CLOSETAG, SKIPTEXT and ONEONLY, with a null callout. The same ten or so lines appear for list, fieldwidth and justify, and only the name and the callout change.

The weakness is that this pairing is a convention kept by copy and paste rather than something the code enforces. Nothing ties "/fieldwidth" to "fieldwidth" except that someone typed both strings correctly. A later change to one half of a pair, or a new text child added by copying the wrong block, would go unnoticed until a format element with that child fails to parse. The header comment even states the rule ("each paired with a closing tag"), which shows that the invariant is real and that the code should carry it.

I want a single private helper, MakeTextChild, that takes the bare name and the callout and performs both registrations. It builds the closing name as "/" plus the name. That makes it impossible for the open tag and the close tag to disagree on spelling, and it fixes the closing tag's settings in one place. The four text children then become one call each, and the long comment about closing tags having a null callout moves onto the helper, where it describes the code that actually does it.

I am deliberately not folding the empty tags (none/, integer/, timer/, timestamp/, boolean/) into a helper. Each of them is a single registration with nothing to pair, so a helper would only shorten them without removing any risk of mismatch, and it would spread the change across parts of the file that have no such weakness. The format and /format tags also stay as explicit constructions. They differ from the children: format is ANYNUMBER and /format carries C_Format.Close. A helper for them would need parameters for every difference and would hide the fact that they are special.

I also considered a table of name and callout pairs walked by a loop. Since the callouts are delegates built from method groups, a table would work. But it would move the registrations away from their comments, such as the note that the decimal text reaches C_Format.AddDecimal through PD. It would also make the order harder to see. Plain calls keep each child readable in place, at the same spot in Make where it stands today.

Order matters to me because I do not know how STag stores or checks its registrations. Probably it keeps a lookup by name, but it may also keep a list that some parser walks. The helper therefore registers the open tag first and the close tag immediately after, exactly as the present lines do. The calls sit where the old blocks sat, so the overall sequence stays the same: format, none/, integer/, decimal, /decimal, list, /list, the empty tags, fieldwidth, /fieldwidth, justify, /justify, /format.

Take "decimal" as an example. Today Make produces two STag objects: ("decimal", OPENTAG, GETTEXT, ZEROORONE, AddDecimal) and ("/decimal", CLOSETAG, SKIPTEXT, ONEONLY, null). With MakeTextChild("decimal", new STag.CalloutDelegate(C_Format.AddDecimal)) the same two objects are built with the same arguments in the same order. For "justify" the result is likewise ("justify", OPENTAG, GETTEXT, ZEROORONE, AddJustify) followed by ("/justify", CLOSETAG, SKIPTEXT, ONEONLY, null). The strings are produced by concatenation rather than written out in full, but they compare equal to the literals used today.

One edge case is a name that already begins or ends with a slash. Passing "decimal/" or "/decimal" would yield a nonsense closing name. The helper is meant only for bare open-tag names, and I will say so in its comment rather than add checks. All four call sites pass plain names, and empty tags, which are the ones spelt with a trailing slash, do not go through it. The null callout is still passed as the literal null to the constructor, just as before, so any null handling in STag sees exactly what it saw.

The two comments around decimal need care. The remark that GETTEXT sends the decimal text to C_Format.AddDecimal through PD remains true, so I keep it and note that the closing tag is registered together with it. The separate comment about closing tags having a null callout now belongs on the helper. In the header, the sentence about the GETTEXT tags stays accurate, but I will reword it to say that each one is registered together with its closing tag. The comment on /format, which contrasts it with the children's closing tags, stays correct as it is.

Nothing public changes. Make keeps its name and signature. The two screens that call S_Format.Make(), one for tables and one for values, get the same set of tags as before. The helper is private and static, so no other class can come to depend on it.

A test should call Make once and then confirm that, for each of decimal, list, fieldwidth and justify, both the open and the closing tag exist with the same type, text handling, permit and callout as before, and that closing tags have no callout. A second check should parse a format element that uses, say, a decimal child and a justify child with their closing tags, and confirm that AddDecimal and AddJustify receive their text while the closing tags trigger nothing. That pins down the pairing the helper now guarantees.

@@ -2,13 +2,33 @@
  * Defines the format element for the tag parser. The format and /format tags call C_Format.Open
  * and Close, and the child tags registered between them each have their own C_Format callout.
  * Names ending in a slash, such as none/, are empty tags whose callout receives no text. Decimal,
- * list, fieldwidth and justify are GETTEXT open tags, each paired with a closing tag. Every child
+ * list, fieldwidth and justify are GETTEXT open tags, each registered together with its matching
+ * closing tag by MakeTextChild so the two halves of a pair cannot drift apart. Every child
  * is marked ZEROORONE, while format itself is ANYNUMBER.
  */
 namespace ModelSolver
 {	
 	public class S_Format
 	{
+		// Registers a child that reads its text. The open tag is GETTEXT and ZEROORONE and hands
+		// that text to its callout. The matching closing tag, named with a leading slash, is
+		// SKIPTEXT and ONEONLY with a null callout, so only the opening tag of each pair reaches
+		// C_Format. The name is given bare, without any slash.
+		private static void MakeTextChild(string name, STag.CalloutDelegate callout)
+		{
+			new STag(name, 
+				STag.Types.OPENTAG,
+				STag.Processes.GETTEXT,
+				STag.Permits.ZEROORONE,
+				callout);
+
+			new STag("/" + name, 
+				STag.Types.CLOSETAG,
+				STag.Processes.SKIPTEXT,
+				STag.Permits.ONEONLY,
+				null);
+		}
+
 		public static void Make()
 		{
 			// Marked SKIPTEXT, so no text of its own is read for this callout.
@@ -30,32 +50,11 @@
 				STag.Permits.ZEROORONE,
 				new STag.CalloutDelegate(C_Format.AddInteger));
 
-			// GETTEXT here means the decimal text reaches C_Format.AddDecimal through PD.
-			new STag("decimal", 
-				STag.Types.OPENTAG,
-				STag.Processes.GETTEXT,
-				STag.Permits.ZEROORONE,
-				new STag.CalloutDelegate(C_Format.AddDecimal));
-
-			// The closing tags of the children have a null callout, so only the opening tag of
-			// each pair reaches C_Format.
-			new STag("/decimal", 
-				STag.Types.CLOSETAG,
-				STag.Processes.SKIPTEXT,
-				STag.Permits.ONEONLY,
-				null);	
+			// GETTEXT here means the decimal text reaches C_Format.AddDecimal through PD; the
+			// closing /decimal tag is registered right after it with a null callout.
+			MakeTextChild("decimal", new STag.CalloutDelegate(C_Format.AddDecimal));
 			
-			new STag("list", 
-				STag.Types.OPENTAG,
-				STag.Processes.GETTEXT,
-				STag.Permits.ZEROORONE,
-				new STag.CalloutDelegate(C_Format.AddList));
-
-			new STag("/list", 
-				STag.Types.CLOSETAG,
-				STag.Processes.SKIPTEXT,
-				STag.Permits.ONEONLY,
-				null);	
+			MakeTextChild("list", new STag.CalloutDelegate(C_Format.AddList));
 
 			// Timer and timestamp are separate empty tags, each with its own callout.
 			new STag("timer/", 
@@ -76,29 +75,9 @@
 				STag.Permits.ZEROORONE,
 				new STag.CalloutDelegate(C_Format.AddBoolean));
 
-			new STag("fieldwidth", 
-				STag.Types.OPENTAG,
-				STag.Processes.GETTEXT,
-				STag.Permits.ZEROORONE,
-				new STag.CalloutDelegate(C_Format.AddFieldWidth));
-			
-			new STag("/fieldwidth", 
-				STag.Types.CLOSETAG,
-				STag.Processes.SKIPTEXT,
-				STag.Permits.ONEONLY,
-				null);
+			MakeTextChild("fieldwidth", new STag.CalloutDelegate(C_Format.AddFieldWidth));
 
-			new STag("justify", 
-				STag.Types.OPENTAG,
-				STag.Processes.GETTEXT,
-				STag.Permits.ZEROORONE,
-				new STag.CalloutDelegate(C_Format.AddJustify));
-
-			new STag("/justify", 
-				STag.Types.CLOSETAG,
-				STag.Processes.SKIPTEXT,
-				STag.Permits.ONEONLY,
-				null);								
+			MakeTextChild("justify", new STag.CalloutDelegate(C_Format.AddJustify));
 
 			// Unlike the children's closing tags, /format does carry a callout, C_Format.Close.
 			new STag("/format",
